The rocket lock on the escaping tank flickers whenever the helicopter hovers around the lock distance. One frame the rockets have a target and the HUD shows the locked sprite; the next frame the lock is gone and the distance readout and crosshair come back. There is also no sound to tell the pilot a lock has been gained, so they have to watch the HUD. We want the lock to hold until the tank has clearly moved out of range. We also want an optional sound when the lock is gained and an optional tone while it is held. That tone must respect the pause and stop when the mission ends.

Every frame, `chasing()` measures the distance from the player camera to the beacon and compares it with `autoRocketDist` using a plain `distance < autoRocketDist` test. Below the limit it sets `myRockets.currentTarget = target`, swaps the target image to `sprite2`, turns off its `Outline`, hides `crossHair` and clears `distanceText`. At or above the limit it reverses all of that and prints the distance rounded with "f0" followed by " M". The whole block is redone every frame with two `GetComponent` lookups on `targetUI`.

The weakness is the single threshold. The tank drives and the player chases, so the distance naturally wobbles. Take `autoRocketDist` at 10. A distance of 9.8 gives a lock. The next frame at 10.4 drops it, shows "10 M" and brings the crosshair back. The frame after that at 9.9 locks again. The HUD blinks, and if the player fires on a frame where `currentTarget` is null, the rocket goes out unguided. There is also no feedback other than the sprite swap. The class already has an `audioOk` source for the win cue, so audio cues clearly fit the project.

The fix I want is a small piece of hysteresis plus audio. The lock is still gained under `autoRocketDist`, so the existing inspector value and its comment stay right. Once held, the lock is kept until the distance reaches `autoRocketDist` plus a new margin. I default that margin to 2 so the behaviour changes only in a narrow band. A negative margin would make release happen before acquisition, so I clamp it with `Mathf.Max(0, lockReleaseMargin)`. A margin of zero gives exactly today's behaviour.

With the new lines and the defaults, 9.8 locks, 10.4 stays locked with an empty distance text, and 11.9 still stays locked. At 12.3 the lock is released and the text reads "12 M". Coming back in, the lock returns only below 10 again, not at 11.9. Under the present lines the same sequence would have released at 10.4 and shown "10 M".

To know whether we are in the held state I need a private `isLocked` flag. State changes go through one method, `SetLocked`, which returns early when nothing changes. That gives me a single place to play the acquisition beep and to start or stop the lock tone. The HUD switch itself goes into `ApplyLockHud`, which sets the sprite, the outline and the crosshair, and clears the text when locked, as the old branches did. As a side effect, the two `GetComponent` calls now happen only in `Awake` and on transitions instead of every frame.

I considered moving `myRockets.currentTarget` into `SetLocked` as well, but I leave it per frame. Today it is written every frame, so if the weapon system clears its own target after a launch or a hit, the next frame restores it. I don't want to lose that by making it edge-triggered. So `chasing()` still assigns `isLocked ? target : null` every frame, which matches the old values exactly. The distance text also stays per frame while unlocked, because the number has to keep counting.

Because `SetLocked` returns early when the state doesn't change, the very first frame would never draw the unlocked HUD if `isLocked` starts false. To cover that, `Awake` resets the flags and calls `ApplyLockHud(false)`. `targetUI`, `crossHair`, the sprites and `distanceText` are inspector references that the old code already used in the first `chasing()` call, so touching them in `Awake` is safe. The distance text stays as the scene left it until the first `Update`, which is one frame later.

For sound there are two optional `AudioSource` fields. `audioLockOn` is a one-shot played when the lock is gained. `audioLockTone` is meant to be a looping source that plays while the lock is held and stops when the lock is lost. Both are checked for null, so scenes that don't assign them behave as today apart from the hysteresis. I use two sources rather than reusing `audioOk`, because `audioOk` is the mission success cue and playing it on every lock would confuse that signal.

The pause matters because `chasing()` already looks at `Time.timeScale`: it hides `targetUI` when the scale is zero, so the pause menu probably works by setting the scale to zero. An `AudioSource` keeps playing regardless of time scale. Right after the visibility check, if a lock is held, sounds are allowed and a tone source exists, I pause the tone when the scale is zero and unpause it when the scale is nonzero and it is not playing. Unpausing a looping source resumes it. Because of the `isLocked` test, a lock that is lost during pause won't restart the tone, since `SetLocked(false)` has already stopped it.

The end of the mission needs care. When the tank's health reaches zero, the destruction branch sets `isFinnished` and calls `missionFin()`, and `Update` stops calling `chasing()`. A tone playing at that moment would never be stopped. The escape path is different: `finishOK` calls `missionFin()` without setting `isFinnished`, so `chasing()` keeps running and could re-lock and restart sounds after the mission is lost.

Both paths go through `missionFin()`, so that is where I call `MuteLockSounds()`. It stops the tone and sets a private `lockSoundOn` flag to false, and `SetLocked` checks that flag before playing anything. I deliberately do not change the rocket target or the HUD there. After an escape, `chasing()` keeps updating them exactly as before, and after a destruction the branch has already hidden `capture` and `crossHair` the way it does today. I also add `OnDisable` to stop the tone, in case the object is switched off or the scene unloads with a lock held.

Nothing that other classes use changes. `healthPunzer` stays a public static float that `Rocket` decrements and `Write` formats. `myEscapeRocket.SecondBT()` from `PlayerMoveCopter2` still calls `myRockets.Launch()`. `autoRocketDist`, `target`, the sprites and the UI fields keep their names and meanings. Scoring, star computation and the "All opponents are escaped..." message are untouched apart from the mute call at the top of `missionFin()`.

A test, or a play check in the editor, should pin down a few things. The distance sequence 9.8, 10.4, 11.9, 12.3, 11.0, 9.5 should produce locked, locked, locked, unlocked, unlocked, locked, with the text empty whenever locked. With a margin of 0, the old single-threshold results should come back. With a margin of -5, the lock should behave as if the margin were 0. The acquisition beep should play exactly once per transition into the locked state. The tone should stop when the lock is lost, pause and resume with the time scale, and never be heard again after `missionFin()` has run on either path.

One remaining assumption is that `audioLockTone` is set to loop in the scene. If it is not, the tone simply plays once per lock, and the pause handling may not restart a clip that has already ended. That is acceptable for an optional cue, and I note it in the field comment.

@@ -36,6 +36,11 @@
 	public static float healthPunzer=100; // get the vehicle health
 
 	public float autoRocketDist = 10; // distance under which the rockets lock on the target
+	public float lockReleaseMargin = 2; // extra distance before a held lock is lost, avoids flickering at the limit
+	public AudioSource audioLockOn; // short beep when the lock is acquired (optional)
+	public AudioSource audioLockTone; // tone while the lock is held, should loop (optional)
+	private bool isLocked = false;
+	private bool lockSoundOn = true;
 	
 	public GameObject crossHair; // the top hit version of the hud target, hides when target is in range
 	public Transform target; // childs of the vehicle. The target point.
@@ -63,32 +68,32 @@
 
 		capture.WorldObject = beacon.gameObject;
 		capture.Cam = playerCamera.GetComponent<Camera>();
+
+		isLocked = false;
+		lockSoundOn = true;
+		ApplyLockHud(false);
 	}
 	
 	void chasing() {
 		distance = Vector3.Distance(playerCamera.position, beacon.position);
-		if (distance < autoRocketDist) {
-			myRockets.currentTarget = target;
-			// TargetUI
-			targetUI.GetComponent<Image>().sprite = sprite2;
-			targetUI.GetComponent<Outline>().enabled = false;
-			
-			crossHair.SetActive(false);
-			distanceText.text = "";			
-		} else {
-			myRockets.currentTarget = null;
-			
-		// TargetUI
-			targetUI.GetComponent<Image>().sprite = sprite1;
-			targetUI.GetComponent<Outline>().enabled = true;
-
-			crossHair.SetActive(true);
-			distanceText.text = "" + distance.ToString("f0") + " M";			
-		}
+		// lock under autoRocketDist, keep it until the target is beyond autoRocketDist + lockReleaseMargin
+		bool wantLock;
+		if (isLocked) wantLock = distance < autoRocketDist + Mathf.Max(0, lockReleaseMargin);
+		else wantLock = distance < autoRocketDist;
+		SetLocked(wantLock);
+
+		myRockets.currentTarget = isLocked ? target : null;
+		if (!isLocked) distanceText.text = "" + distance.ToString("f0") + " M";
 		
 		isHide = bodyFix.isVisible;
 		if (isHide==true && Time.timeScale!=0) targetUI.SetActive(true);
 		else targetUI.SetActive(false);
+		
+		// the lock tone follows the pause
+		if (audioLockTone != null && isLocked && lockSoundOn) {
+			if (Time.timeScale == 0 && audioLockTone.isPlaying) audioLockTone.Pause();
+			else if (Time.timeScale != 0 && !audioLockTone.isPlaying) audioLockTone.UnPause();
+		}
 		
 		
 		
@@ -107,6 +112,35 @@
 		}
 	}
 	
+	// Switch the lock state, update the hud and the lock sounds only when it changes.
+	void SetLocked(bool locked) {
+		if (locked == isLocked) return;
+		isLocked = locked;
+		ApplyLockHud(locked);
+		if (locked) {
+			if (lockSoundOn) {
+				if (audioLockOn != null) audioLockOn.Play();
+				if (audioLockTone != null) audioLockTone.Play();
+			}
+		} else {
+			if (audioLockTone != null) audioLockTone.Stop();
+		}
+	}
+
+	// TargetUI and crosshair for the locked / unlocked state
+	void ApplyLockHud(bool locked) {
+		targetUI.GetComponent<Image>().sprite = locked ? sprite2 : sprite1;
+		targetUI.GetComponent<Outline>().enabled = !locked;
+		crossHair.SetActive(!locked);
+		if (locked) distanceText.text = "";
+	}
+
+	// Silence the lock sounds for good, used when the mission is over.
+	void MuteLockSounds() {
+		lockSoundOn = false;
+		if (audioLockTone != null) audioLockTone.Stop();
+	}
+	
 	void Start() {
 		myWrite.ecrireTopLeft ("Destroy the Target !",0, true); // type of mission
 		Config.winScore = "0";
@@ -131,6 +165,7 @@
 	}
 	
 	void missionFin () {
+		MuteLockSounds();
 		if (Config.currentScore ==0) {  // killed
 			myWrite.hasFailedExplication=true;
 			myWrite.failedExplication = "All opponents are escaped...";
@@ -161,4 +196,8 @@
 	public void SecondBT() {
 		myRockets.Launch ();
 	}
+	
+	void OnDisable() {
+		if (audioLockTone != null) audioLockTone.Stop();
+	}
 }
